An arbitration rule carries a validity start, an optional validity end and a production flag, but it cannot say whether it is in force at a given moment. Each consumer has to combine these values itself and settle what the limits mean.

Let a rule answer two questions for any date: does its validity period cover it, and is it also in production. Both limits are included, a missing end means no limit, and an end entered without a time covers its whole day. Document these conventions. Existing properties, serialized data and condition testing must not change.

The rule stores everything needed to know whether it is in force: DateDebutValidite is a plain DateTime, DateFinValidite is a nullable one, and EnProduction is a boolean. Today all three are bare auto-properties whose comments only repeat their names. Nothing says whether the end date belongs to the period, what a null end means, or how the flag relates to the dates. Any code that wants the answer has to invent it, and two consumers can easily invent different ones.

The delicate point is the end date, because it is a full DateTime. Suppose DateFinValidite holds 30 June 2024 at midnight, which is what a date entered without a time becomes. The obvious comparison, date less than or equal to the end, rejects 30 June at 14:00, so the rule dies one day earlier than someone reading "end of validity: 30 June" expects. That mistake is easy to make and hard to notice, which is a good reason for the answer to live next to the data instead of being rewritten by each consumer.

Always comparing by day would fix that case and spoil another. There is a LoginFinValidite beside the dates, so an end is probably sometimes recorded at the moment a user closes the rule, with a real time in it. If the end is 30 June at 18:00, treating the whole day as valid would keep the rule alive until midnight. I therefore distinguish the two: an end whose TimeOfDay is zero covers its whole day, and any other end is an exact instant, itself included. The cost is that a closure stamped at precisely midnight is read as a whole day, which I accept and document.

With an end of 30 June 2024 at midnight and a start of 1 March 2024, the present class holds both values and gives no verdict on 30 June at 14:00. With EstValideLe, the start check passes, the end has no time part, and the date truncated to 30 June is compared with 30 June, so the result is true. 1 July at 00:00 gives false. With an end of 30 June at 18:00, 17:59 gives true, 18:00 gives true and 18:01 gives false.

For the whole-day case I truncate the tested date instead of adding a day to the end. Both look equivalent, but an end of 31 December 9999 is a common way to write "never", and adding a day to it exceeds what DateTime can represent and throws. Comparing date.Date with the end has no such limit. A null end returns true as soon as the start has been reached, which is the natural reading of an optional end.

The start is compared as an exact instant, with no day rounding. A start at midnight already includes its whole day, so there is nothing to correct there. If the start is 1 March at 09:30, asking about 1 March at 00:00 returns false, and a caller who passes only a day should know it is asking about midnight. A period whose end precedes its start is simply never valid; I see no reason to throw from a question. DateTime comparisons also ignore Kind, so callers should ask in the same time reference as the stored dates.

The production flag deserves a separate question. Folding it into the date check would make it impossible to ask whether a rule still being prepared will be valid next month. So EstValideLe looks only at the dates, and EstApplicableLe requires EnProduction and then relies on EstValideLe. For a rule out of production inside its period, the first returns true and the second false. Keeping the second built on the first means the date conventions exist once.

I considered making Tester refuse rules that are not in force, and decided against it. Tester receives a context, and the derived rules each override it; whether a rule outside its period should count as satisfied or as failed is a decision for whoever evaluates the list. PrestationRegleArbitrage loops over such a list, and it keeps getting the results it gets today. Whether it should filter on applicability first has to be checked separately.

Both members are methods taking a date, not properties reading the clock. That keeps them usable for past or future dates, makes them deterministic under test, and leaves the data contract alone, since no data member is added. I make them virtual like the other members around them, so a derived rule can refine them if it ever needs to.

Tests should pin the start instant and the moment just before it, a null end, a midnight end asked at 14:00 that day and at 00:00 the next, a timed end just before, at and just after its instant, and an end on the last day of year 9999. For applicability, the same valid date with the flag on and off is enough, plus an expired rule with the flag on. The comments on the two dates and the flag must state the same conventions, since that is where a maintainer will look first.

@@ -7,6 +7,10 @@
     /// <summary>
     /// RegleArbitrage
     /// </summary>
+    /// <remarks>
+    /// Une règle est en vigueur à une date donnée lorsqu'elle est en production et que sa
+    /// période de validité couvre cette date : voir <see cref="EstApplicableLe"/>.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(RegleArbitrageDureeFinancement))]
     [KnownType(typeof(RegleArbitrageDureeGarantieConstructeur))]
@@ -35,7 +39,9 @@
         public virtual string IdRegleArbitrage { get; set; }
         
         /// <summary>
-        /// Flag En production
+        /// Flag En production.
+        /// Indépendant de la période de validité : une règle hors production peut être valide
+        /// à une date sans être applicable.
         /// </summary>
         [DataMember]
         public virtual bool EnProduction { get; set; }
@@ -127,13 +133,17 @@
         public virtual string LoginModification { get; set; }
 
         /// <summary>
-        /// Date de début de validité
+        /// Date de début de validité, incluse dans la période.
+        /// L'heure est prise en compte : la règle n'est pas valide avant cet instant.
         /// </summary>
         [DataMember]
         public virtual DateTime DateDebutValidite { get; set; }
 
         /// <summary>
-        /// Date de fin de validité
+        /// Date de fin de validité, incluse dans la période.
+        /// Null : la validité n'a pas de limite.
+        /// Sans heure (minuit) : la journée entière est couverte.
+        /// Avec une heure : la validité s'arrête après cet instant.
         /// </summary>
         [DataMember]
         public virtual DateTime? DateFinValidite { get; set; }
@@ -149,6 +159,46 @@
         /// </summary>
         [DataMember]
         public virtual string LoginFinValidite { get; set; }
+
+        /// <summary>
+        /// Indique si la période de validité de la règle couvre la date donnée.
+        /// </summary>
+        /// <remarks>
+        /// Seules les dates de validité sont examinées, pas le flag EnProduction.
+        /// </remarks>
+        /// <param name="date">La date à vérifier, heure comprise.</param>
+        /// <returns>True si la date est dans la période de validité, false sinon.</returns>
+        public virtual bool EstValideLe(DateTime date)
+        {
+            if (date < this.DateDebutValidite)
+                return false;
+
+            // Sans date de fin, la règle reste valide indéfiniment.
+            if (!this.DateFinValidite.HasValue)
+                return true;
+
+            DateTime fin = this.DateFinValidite.Value;
+
+            // Une fin sans heure couvre toute sa journée. On tronque la date testée au lieu
+            // d'ajouter un jour à la fin, ce qui échouerait pour une fin au 31/12/9999.
+            if (fin.TimeOfDay == TimeSpan.Zero)
+                return date.Date <= fin;
+
+            return date <= fin;
+        }
+
+        /// <summary>
+        /// Indique si la règle est en vigueur à la date donnée : en production et valide.
+        /// </summary>
+        /// <remarks>
+        /// La condition propre à la règle n'est pas évaluée ici, elle reste du ressort de Tester.
+        /// </remarks>
+        /// <param name="date">La date à vérifier, heure comprise.</param>
+        /// <returns>True si la règle est en production et valide à cette date, false sinon.</returns>
+        public virtual bool EstApplicableLe(DateTime date)
+        {
+            return this.EnProduction && this.EstValideLe(date);
+        }
 
         /// <summary>
         /// Condition à tester pour la règle d'arbitrage.
